A shoot-the-plane round leaves no trace of what happened. A missing round config is swallowed silently, a shot is judged without any record of how far off it was, and a countdown that expires on the very frame of a shot overwrites the result unnoticed. We want enough console output to explain a disputed round: its start, each pass, the touch, the measured offsets against the allowed ones, time-up and loss. That trace should be optional per object and off by default, while suspicious states always warn. Scoring, timing and what the server receives must stay the same.

The round is decided by a handful of values that exist for a single frame and then vanish. When a player insists that the crosshair was on the plane, or that the round ended by itself, nothing in the console helps. I want the class to state the facts it already computes, at the moments where it acts on them, without altering any of those actions.

The quietest failure is in the setup. When the lookup in table 109 yields no SportCamerConfig, the method returns at once, so setOnceTime is never reached there and m_fOnceTime keeps whatever it had, which is 0 on a fresh object unless something else sets it. The game then carries on with no hint of the cause. A warning that gives the id used for the lookup and the pass time left in place points straight at the data. If tempConfig itself is null, the line above already throws, and that is loud enough, so I leave it.

The shot test is the part most likely to be argued about. It compares disPos with half the crosshair size plus one percent of the plane size on each axis, all inside one condition, and only the branch taken survives. I prefer to give the two limits and the verdict their own locals, so that the message prints exactly the numbers that were compared. Repeating the formulas inside a log call would let the text drift away from the rule the next time somebody tunes it.

Take the sizes from the comment there, a 200-wide crosshair and a 100-wide plane, with dy well inside its limit. At dx 102 the present code goes to notifyFailed and says nothing. With the trace on, the new code also goes to notifyFailed, but first writes a miss with dx 102.00 against a maximum of 101.00. At dx 101 both versions count a hit, because the comparison stays inclusive. I print two decimals so that a near miss does not round onto the limit too easily.

The touch deserves its own message. In Update, checkTouch runs for any single touch once canBeOp allows it, while only the phase Began is examined just above. A finger that is already resting on the screen can therefore fire the shot. Whether that is intended is a design question, and I do not settle it here. Printing the phase, the position and the remaining time makes such a shot recognisable, which is the evidence needed before anyone changes the rule.

The countdown has a real overlap with the shot. After checkTouch, Update does not return; it subtracts Time.deltaTime and tests countTime in the same frame. Suppose 0.01 s is left, a hit is registered and the frame took 0.016 s. countTime becomes -0.006, m_gameResult goes from 1 to 0, and callPlayTimeOverAnimator runs although checkTouch has already called tellServerResult. Today this passes in silence. The new code does the same things but warns that result 1 is being overwritten with 0.

To detect that case I read m_bRun right after the touch block, before doCountTime is called. At that point it can only be false because the shot ended the round, since Update leaves early otherwise. Reading it later would be weaker: doCountTime belongs to the base class and might probably end things itself when the time reaches zero, and an ordinary time-up would then look like a collision. I deliberately do not add a return after the shot, because that would change what the player sees and belongs in a separate decision.

At the start of a round there are three conditions worth a warning. A pass time of zero or less means the plane cannot make a proper crossing. A countdown of zero or less means the first Update finishes the round. Finally, notifyFailed schedules endGame by name with a delay of up to 2 s, so a round started inside that window can be cut short by the previous one; IsInvoking tells me whether such a call is pending. I still have to check on a device that it reports false when a new round is started from within endGame itself.

For the passes, one line just before the tween is enough: the pass number, the sprite index, the heading, both world x values and the duration. fly_times is already incremented there, so the first pass reads as 1. In notifyFailed I fold the two branches into one delay value so that the message and the Invoke cannot disagree. The delays remain 2 s when checkLastTime is true and 0.5 s otherwise, and checkLastTime is still called exactly once, after the sound is scheduled.

I split the output into two levels. The running trace is useful when someone is investigating and is noise otherwise, so it sits behind a public bool that shows up in the inspector next to the audio ids. It defaults to false, so existing prefabs stay quiet. Warnings ignore the switch, because each of them describes a state that should not occur. Plain Debug calls without a switch would be shorter, but a line for every pass would bury everything else on a shared console.

Cost matters little here, though I checked the places. None of the messages fires on every frame: a touch message is followed by checkTouch, which ends the round, and time-up clears m_bRun. The helpers take a format and its arguments, so no string is built while the trace is off. Passing this as the context lets a click in the editor select the right object, and the game id in the prefix separates several games in a device log.

A test should pin down that offsets of 101 and 102 with the sizes above still give a hit and a miss, with the trace on and off alike. It should also force the shared frame, with 0.01 s left and a longer frame, and expect exactly one overwrite warning, whereas a plain time-up gives none. A missing config should produce its warning with the switch off. Lastly, the delay before endGame should be 2 s or 0.5 s according to checkLastTime, as it is now.

@@ -23,6 +23,14 @@
 		public string audioId_fire = string.Empty;
 		public string audioId_win = string.Empty;
 		public string audioId_lose = string.Empty;
+		
+		//调试参数
+		/// <summary>
+		/// When on, the round start, each pass, the touch and shot, time-up and a loss are written to
+		/// the console. Warnings are written either way.
+		/// </summary>
+		public bool m_bLogRound = false;
+		private const string LOG_TAG = "[SportCamera]";
 		
 		protected float m_nSceneWidth;
 		
@@ -61,6 +69,7 @@
 			SportCamerConfig config = ConfigDataManagerCenter.getInstance().getData(109, tempConfig.getGameId()) as SportCamerConfig;
 			if(config == null)
 			{
+				warnRound("no SportCamerConfig in table 109 for id {0}, pass time stays {1}", tempConfig.getGameId(), m_fOnceTime);
 				return;
 			}
 			setOnceTime(config.getRoundTime());
@@ -94,12 +103,23 @@
 					touchPoint = Input.GetTouch(0).position;
 					m_bRun = false;
 				}
+				logRound("touch phase {0} at {1}, {2:F2} s left", Input.GetTouch(0).phase, Input.GetTouch(0).position, countTime);
 				checkTouch();
 			}
+			// m_bRun was true at the top of this frame, so false here means a shot has just been judged.
+			bool bShotThisFrame = !m_bRun;
 			countTime -= Time.deltaTime;
 			doCountTime(countTime);
 			if (countTime <= 0)
 			{
+				if (bShotThisFrame)
+				{
+					warnRound("time ran out on the frame of a shot, result {0} is overwritten with 0", m_gameResult);
+				}
+				else
+				{
+					logRound("time is up, {0} passes started", fly_times);
+				}
 				m_bRun = false;
 				m_gameResult = 0;
 				callPlayTimeOverAnimator();
@@ -125,7 +145,12 @@
 			Vector3 disPos = m_camera.gameObject.transform.localPosition - m_bike.transform.localPosition;  
 			// Both axes must be within half the crosshair size plus 1% of the plane size, e.g. a
 			// 200-wide crosshair and a 100-wide plane allow |dx| up to 101.
-			if (Mathf.Abs(disPos.x) <= m_camera.width*0.5f + 0.01f*m_bike.width && Mathf.Abs(disPos.y) <= m_camera.height*0.5f +0.01f * m_bike.height)
+			float fLimitX = m_camera.width*0.5f + 0.01f*m_bike.width;
+			float fLimitY = m_camera.height*0.5f + 0.01f*m_bike.height;
+			bool bHit = Mathf.Abs(disPos.x) <= fLimitX && Mathf.Abs(disPos.y) <= fLimitY;
+			logRound("shot {0} on pass {1}: dx {2:F2} (max {3:F2}), dy {4:F2} (max {5:F2})",
+				bHit ? "hit" : "miss", fly_times, disPos.x, fLimitX, disPos.y, fLimitY);
+			if (bHit)
 			{
 				notifySuccess();
 			}
@@ -164,6 +189,20 @@
 			m_bRun = true;
 			showDoingState();
 			resetPlane();
+			if (m_fOnceTime <= 0)
+			{
+				warnRound("pass time is {0}, the plane cannot cross the screen properly", m_fOnceTime);
+			}
+			if (countTime <= 0)
+			{
+				warnRound("countdown starts at {0}, the round ends on its first frame", countTime);
+			}
+			// A delayed endGame left from the round before would cut this one short.
+			if (IsInvoking("endGame"))
+			{
+				warnRound("round starts while a delayed endGame is still pending");
+			}
+			logRound("round starts: countdown {0} s, pass time {1} s", countTime, m_fOnceTime);
 			startRoad();
 		}
 		
@@ -280,6 +319,8 @@
 			}
 			fly_times++;
 			m_bike.transform.position = toPos;
+			logRound("pass {0}: plane_{1} flies {2}, world x {3:F2} to {4:F2} in {5} s",
+				fly_times, planeState, toRight == 1 ? "right" : "left", toPos.x, fromPos.x, m_fOnceTime);
 			m_tween = LeanTween.moveX(m_bike.gameObject, fromPos.x, m_fOnceTime);
 			m_tween.setOnComplete(startMoveRound);
 		}
@@ -362,14 +403,29 @@
 			Invoke("playResultSound", 0.4f);
 			// checkLastTime() true waits 2 s before endGame instead of 0.5 s; the lose sound plays
 			// at 0.4 s either way.
-			if (checkLastTime())
-			{
-				Invoke("endGame", 2f);
-			}
-			else
-			{
-				Invoke("endGame", 0.5f);
-			}
+			float fEndDelay = checkLastTime() ? 2f : 0.5f;
+			logRound("round lost, endGame follows in {0} s", fEndDelay);
+			Invoke("endGame", fEndDelay);
+		}
+		
+		/// <summary>
+		/// Trace line, written only while m_bLogRound is on; nothing is formatted otherwise.
+		/// </summary>
+		private void logRound(string format, params object[] args)
+		{
+			if (!m_bLogRound)
+			{
+				return;
+			}
+			Debug.Log(LOG_TAG + " game " + m_gameId + ": " + string.Format(format, args), this);
+		}
+		
+		/// <summary>
+		/// For states that should not occur; written whether or not m_bLogRound is on.
+		/// </summary>
+		private void warnRound(string format, params object[] args)
+		{
+			Debug.LogWarning(LOG_TAG + " game " + m_gameId + ": " + string.Format(format, args), this);
 		}
 		
 		protected override void setPlayStatInner()
